The startup routine moves rolled-over log files into the log archive folder, but nothing ever removes anything from that folder. On a machine that runs the application for months, the archive keeps growing with every restart and every roll-over.

The archive should be kept in check as part of the same startup log handling. Archived logs not written to for a configurable number of days should be deleted, and the archive should hold no more than a configurable number of files, dropping the oldest first. Defaults: 30 days and 100 files. A limit of zero or less turns that rule off. A locked or protected file must never stop startup.

Today ManageLogFiles does one thing. It makes sure the archive folder exists, enumerates the program data folder for names matching "BankView.log*", and moves every name with more than one dot into the archive. If the suffix does not parse as a date, the name is rewritten with today's date, and a counter is appended when the target already exists. Nothing in the method, or anywhere else in this class, ever removes anything already in the archive folder.

The app and the test fixture both call ManageLogFiles at startup, so the archive only ever grows. The name-clash loop, which produces X, X.1, X.1.2, exists because the same date-stamped names keep piling up. That is a sign the folder is expected to fill with many near-identical files.

What I want is a pruning step that runs right after the move loop, inside ManageLogFiles. The existing calls then get the new behaviour without any change at the call sites. It has two rules.

The first rule is age. An archived file last written more than LogArchiveRetentionDays ago is deleted.

The second rule is count. Of the files that survive the age rule, only the newest MaxArchivedLogFiles are kept.

The defaults are 30 and 100, held in private constants. The constructor copies them into public settable properties, so the app or a test can tighten or loosen them before calling ManageLogFiles. A value of zero or less disables the corresponding rule, which gives an easy way to get the old keep-everything behaviour back.

The code suggests a few other ways to measure age, and I weighed them. The archived names carry a date: either the original suffix, if DateTime.TryParse accepted it, or today's unpadded year-month-day. That date is not reliable, though. For every suffix that fails to parse, it records when the file was archived, not when the log was written. On top of that, the parse is handed the substring starting at lastDotIndex, which includes the leading dot, so I would not trust which names actually keep their original suffix.

The last write time is the better measure. File.Move keeps it, so it still reflects when log4net last appended to the file. It needs no name parsing at all, which also means files renamed by hand or suffixed by the clash counter are judged the same way.

For the same reason, I sort newest first by LastWriteTime. Then the count rule simply keeps the first MaxArchivedLogFiles that are still within the age limit and deletes everything after them.

I considered reading the limits from Config.AppSettings, as ManageDefaultDataFiles does for the database type. That would mean a new settings key and a change to the stored configuration file and its shipped default. Properties with defaults keep the change inside this class and leave the configuration format alone. Reading from settings can still come later.

The search pattern "BankView.log*" is now needed in two places: the enumeration of the program data folder and the enumeration of the archive. I am pulling it into a private constant, LOG_FILE_PATTERN, so the two cannot drift apart. Restricting pruning to that pattern also matters for safety: whatever else someone drops into the archive folder is never touched.

Deleting has to be forgiving. ManageLogFiles runs during startup, and the app's startup path probably has no handler that would let it continue past an exception here. A file can be locked by a viewer or be read-only. So each deletion goes through a small helper that catches IOException and UnauthorizedAccessException, logs a warning with the file name and message, and reports false.

A file that could not be deleted is still counted as handled, not as kept. That means one stuck old file does not push a newer file out of the count limit, and the warning is not logged twice for the same file.

PruneLogArchive returns how many files it actually deleted. ManageLogFiles ignores that number, but it is useful to a caller that wants to check the effect. If the archive folder does not exist, pruning returns 0. That cannot happen when it is called from ManageLogFiles, which creates the folder first, but it makes the method safe to call on its own.

Here is a concrete example of the age rule. Suppose the archive holds three files last written 45, 10 and 2 days ago. Today all three stay, and so do all of their successors forever. With the new lines and default limits, the cutoff is DateTime.Now.AddDays(-30). The 45-day file is deleted, the other two are kept, and the method returns 1.

Here is an example of the count rule. Suppose there are 120 archived files, all written within the last week. The age rule deletes none of them. After sorting newest first, the first 100 are kept and the 20 oldest are deleted, so the return value is 20. With MaxArchivedLogFiles set to 0, all 120 stay.

There is one edge case I accept deliberately. A rolled file that sits in the program data folder for more than 30 days before the next startup is moved into the archive and then deleted in the same call. Its last write time is already past the cutoff. That is consistent with the rule as stated, since the log was not written for longer than the retention period. The active "BankView.log" is never affected: it has a single dot, so it is never moved, and pruning only looks in the archive folder.

Because InitApp is a lazily created singleton, property values set by one caller persist for the rest of the process. Tests that change the limits should restore them afterwards, since the fixture and the start tests share TheObject.

The rest of ManageLogFiles stays as it is: the renaming, the clash counter and the debug message after each move are untouched. ManageDefaultDataFiles and its helper are not involved at all. The header comment at the top of the class describes ManageLogFiles as only moving files, so I am extending it to mention the pruning. ManageLogFiles also gets a summary comment covering both steps.

A test should pin down four things. First, create files in the archive folder and set their LastWriteTime into the past with File.SetLastWriteTime; a file older than the retention period must be gone after ManageLogFiles, and a recent one must remain. Second, with MaxArchivedLogFiles set to a small number such as 2 and four recent files with distinct write times, the two newest must survive. Third, a non-positive value must disable its rule. Fourth, a file not matching "BankView.log*" in the archive folder must never be deleted.

@@ -4,7 +4,9 @@
  * and places the matching database file. Each file is handled by one helper that either keeps an
  * existing working copy or promotes a shipped default copy to the working name. ManageLogFiles
  * moves rolled-over log files from the program data folder into a log archive folder, renaming
- * them by date so they don't collide.
+ * them by date so they don't collide, and then prunes that archive: logs last written longer ago
+ * than LogArchiveRetentionDays are deleted, and of the rest only the newest MaxArchivedLogFiles
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
                 return _theObject ?? (_theObject = new InitApp());
             }
         }
+        /// <summary>
+        /// Archived log files whose last write time is more than this many days ago are deleted by
+        /// ManageLogFiles. Zero or less keeps archived logs regardless of age.
+        /// </summary>
+        public int LogArchiveRetentionDays { get; set; }
+
+        /// <summary>
+        /// At most this many archived log files, the most recently written ones, are kept by
+        /// ManageLogFiles. Zero or less keeps any number.
+        /// </summary>
+        public int MaxArchivedLogFiles { get; set; }
+
         private InitApp()
         {
             _logger = LogManager.GetLogger(typeof(InitApp));
             _pgrCounter = 1;
+            LogArchiveRetentionDays = DEFAULT_LOG_ARCHIVE_RETENTION_DAYS;
+            MaxArchivedLogFiles = DEFAULT_MAX_ARCHIVED_LOG_FILES;
         }
 
         public void ManageDefaultDataFiles()
@@ -100,13 +116,17 @@
                     + BV_Utilities.PROGRAM_DATA_FOLDER);
         }
 
+        /// <summary>
+        /// Moves rolled-over log files into the log archive folder, then prunes the archive by age
+        /// and by count.
+        /// </summary>
         public void ManageLogFiles()
         {
             if (!Directory.Exists(BV_Utilities.LOG_ARCHIVE_FOLDER))
                 Directory.CreateDirectory(BV_Utilities.LOG_ARCHIVE_FOLDER);
 
             // The pattern also matches the active "BankView.log".
-            var files = Directory.EnumerateFiles(BV_Utilities.PROGRAM_DATA_FOLDER, "BankView.log*");
+            var files = Directory.EnumerateFiles(BV_Utilities.PROGRAM_DATA_FOLDER, LOG_FILE_PATTERN);
             foreach (string fileloc in files)
             {
                 FileInfo fileinfo = new FileInfo(fileloc);
@@ -149,6 +169,77 @@
                     _logger.Debug("Moved "+newfilename+" to "+BV_Utilities.LOG_ARCHIVE_FOLDER);
                 }
             }
+
+            PruneLogArchive();
+        }
+
+        /// <summary>
+        /// Deletes archived log files last written more than LogArchiveRetentionDays ago, then
+        /// deletes the oldest of the rest so that no more than MaxArchivedLogFiles remain. Age is
+        /// taken from the last write time, which a move keeps. A limit of zero or less switches that
+        /// rule off. Only files matching the log name pattern are considered; a file that can't be
+        /// deleted is logged and skipped. Returns the number of files deleted.
+        /// </summary>
+        public int PruneLogArchive()
+        {
+            if (!Directory.Exists(BV_Utilities.LOG_ARCHIVE_FOLDER))
+                return 0;
+
+            List<FileInfo> archived = new List<FileInfo>();
+            foreach (string fileloc in Directory.EnumerateFiles(BV_Utilities.LOG_ARCHIVE_FOLDER, LOG_FILE_PATTERN))
+                archived.Add(new FileInfo(fileloc));
+
+            // Newest first, so the files past the count limit are the oldest ones.
+            archived.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            DateTime? cutoff = null;
+            if (LogArchiveRetentionDays > 0)
+                cutoff = DateTime.Now.AddDays(-LogArchiveRetentionDays);
+
+            int kept = 0;
+            int deleted = 0;
+            foreach (FileInfo fileinfo in archived)
+            {
+                if (cutoff.HasValue && fileinfo.LastWriteTime < cutoff.Value)
+                {
+                    if (TryDeleteArchivedLog(fileinfo, "older than " + LogArchiveRetentionDays + " days"))
+                        deleted++;
+                }
+                else if (MaxArchivedLogFiles > 0 && kept >= MaxArchivedLogFiles)
+                {
+                    if (TryDeleteArchivedLog(fileinfo, "beyond the newest " + MaxArchivedLogFiles + " archived logs"))
+                        deleted++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+
+            _logger.Debug(string.Format("kept {0} and deleted {1} archived log file(s)", kept, deleted));
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes one archived log file; a locked or protected file is logged and left in place.
+        /// </summary>
+        private bool TryDeleteArchivedLog(FileInfo fileinfo, string reason)
+        {
+            try
+            {
+                fileinfo.Delete();
+                _logger.Debug("Deleted archived log " + fileinfo.Name + ", " + reason);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn("Could not delete archived log " + fileinfo.Name + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn("Could not delete archived log " + fileinfo.Name + ": " + ex.Message);
+            }
+            return false;
         }
         /// <summary>
         /// instance of myself
@@ -160,5 +251,9 @@
 
         private double _pgrCounter = 1;
 
+        private const string LOG_FILE_PATTERN = "BankView.log*";
+        private const int DEFAULT_LOG_ARCHIVE_RETENTION_DAYS = 30;
+        private const int DEFAULT_MAX_ARCHIVED_LOG_FILES = 100;
+
     }
 }
